While the adventure screen is fading, only a request to go to the lobby is ignored. A request for the shop, hero, item, rune or any other scene still replaces the destination already being loaded and asks for another load, so a quick second tap can send the player to the wrong place. All ways of leaving the screen should follow the lobby's rule: once a fade is running, further requests do nothing. The repeated scene-change code and the stage lookup and lock checks duplicated by the two dialog openers should each live in one place, with dialog behaviour and messages unchanged.

The scene changes here follow one pattern written out many times. ChangeToInfiniteSelect, ChangeToSurvivalSelect, ChangeToDetail, ChangeToShop, ChangeToHero, ChangeToItem, ChangeToInfinity, ChangeToRune, ChangeToItemMake and ChangeToTemple each assign ToSceneStage on the session and then call LoadToSceneStage. Nothing differs between them except the stage value. Ten copies are tolerable as long as they never need a rule, but a rule already exists for leaving this screen, and only one method knows about it.

That method is ChangeToLobby. It returns at once when IsScreenFadePresent is true. The ten others do not ask, so they accept a request at any moment, including while the screen is fading towards a destination the player chose a moment earlier. ToSceneStage is a single value on the session, so the later request simply overwrites the earlier one, and LoadToSceneStage is called again on top of the load that is already under way.

A concrete sequence makes it clear. Suppose the player asks for the shop and a fade starts, and during that fade ChangeToRune is called. Under the present lines ToSceneStage goes from SceneStage_Shop to SceneStage_Rune and LoadToSceneStage runs twice. If the second request is ChangeToLobby instead, it does nothing and the shop stays the target. With the rule shared, the rune request behaves like the lobby request: ToSceneStage stays SceneStage_Shop and there is one load.

I could paste the fade check into each of the ten methods, copying what ChangeToLobby does. That fixes the behaviour but turns three repeated lines into eight, and the next scene added is as likely to miss the check as these were. A single private method that takes the target stage, checks the fade, sets ToSceneStage and loads is smaller and makes the rule hard to forget. Each public method then becomes one call that names its destination, and all public names and signatures stay, including the override on ChangeToHero.

Another option is to put the check in LoadToSceneStage. That is too late: by then ToSceneStage has already been overwritten, so the fade in progress could still end in the wrong scene. It is also inherited, and other managers probably use it, so I do not want to alter it for a problem I can solve at this level. The check has to come before the assignment, and the shared method here is where both steps meet.

ChangeToLobby needs more care than the rest because it also pops the scene stack. If I dropped its own fade check and relied on the shared one, an ignored request would still consume a stack entry, and the next real return would go to the wrong scene. So it keeps its early return ahead of PopSceneStage, and the shared method checks again afterwards. The second check is redundant on that path but harmless, and I leave a comment so nobody tidies the first one away.

The rest of ChangeToLobby can then be stated more directly. Today it sets the lobby as target, pops, and overwrites the target with the popped stage unless that stage is SceneStage_Game. It also compares NSession.sm_Session with null after already dereferencing it twice, so that test protects nothing. I choose the target first and hand it over: a popped SceneStage_Shop gives SceneStage_Shop, and a popped SceneStage_Game gives SceneStage_Lobby, the same answers as now.

There is one small ordering difference in that. At present ToSceneStage already holds the lobby while PopSceneStage runs; afterwards it still holds its earlier value until the pop has returned. That matters only if PopSceneStage reads or writes ToSceneStage. It probably touches only the stack, but this is worth checking before merging.

The two dialog openers have the same kind of duplication. OpenStartAdventureGameDlg and OpenCrystalDungeonDlg both call FindStageData with the chapter, the slot and LastLevelOfDifficulty, both show Message_Adventure_0001 when it returns null, and both compare m_StageIndex with the adventure depth plus one. These are the definitions of "no such stage" and "not yet playable", and they should not be able to drift apart between the two dialogs.

I split this into two helpers rather than one. The lookup and its notice are identical in both, so one method does the lookup, shows the message if needed and returns the stage or null. The lock comparison is identical too, but what follows it is not: the adventure opener has a silent case for slot 10 with AdvMoveStage, and the crystal opener lets a tutorial through. One method doing everything would need flags for those exceptions, so the second helper only answers whether the stage lies beyond the next playable one, and each opener keeps its own response.

The boundary must stay exact. With an adventure depth of 5, the comparison is against 6: a stage with index 6 is not greater and opens, while index 7 is greater and counts as locked. The helper keeps the strict comparison and the plus one, so both values give the same answer as before. The order also stays: a missing stage is reported before the depth is read, so the helper never receives null from either opener.

For callers, the visible change is limited to the fade. NStartAdventureGameDlg calls ChangeToHero and NApplication calls ChangeToLobby; outside a fade the first still sets its target and loads, and the second already follows the rule. NCollectDlg opens both dialogs with the same arguments as today. The thing to watch is any code that deliberately redirects during a fade. I think that is unlikely, since the lobby path already refuses it, but a search for calls made straight after another scene change would settle it. I also assume that LoadToSceneStage starts the fade promptly; if it does not, two requests within the same frame could both still pass.

A test should pin the fade rule first. With no fade, each method should set its own stage, and ChangeToInfinity and ChangeToInfiniteSelect should both give SceneStage_InfiniteSelect. With a fade present, calling ChangeToRune after ChangeToShop should leave ToSceneStage at SceneStage_Shop. A lobby request during a fade should leave the stack as it was, so that the next PopSceneStage returns what it would have returned anyway. For the lobby outside a fade, one case with a popped game scene and one with another scene cover both branches.

For the dialogs, the cases worth having are a missing stage, index 6 and index 7 at depth 5, run through both openers. The crystal case at index 7 should be tried with and without a tutorial GUI, since that is where the two openers part ways. The comment at the top of the file describes each scene method as setting the target itself, which stops being true, so it has to describe the shared path and the fade rule instead.

@@ -1,8 +1,9 @@
 /*
  * Scene manager for the adventure screen. It records the adventure stage in the session's scene
  * stack, switches to other scenes, and opens the start dialogs for adventure stages and the
- * crystal dungeon. Each ChangeTo method sets NSession's ToSceneStage before calling
- * LoadToSceneStage, which loads that target. The dialog openers look up the stage for the chosen
+ * crystal dungeon. Every ChangeTo method goes through LeaveAdventureTo, which sets NSession's
+ * ToSceneStage and then calls LoadToSceneStage to load that target. A request to leave is ignored
+ * while a screen fade is running. The dialog openers look up the stage for the chosen
  * chapter, slot and last difficulty, and refuse stages beyond the next playable one. They then
  * store the choice in NStageInstance and push the dialog prefab; the coroutines call them after an
  * optional wait.
@@ -65,46 +66,57 @@
         base.Update();
     }
 
+    /// <summary>
+    /// The single way out of the adventure screen: makes toStage the session's target and loads it.
+    /// While a screen fade is running the request is ignored, so the target that is already being
+    /// loaded is neither replaced nor loaded a second time.
+    /// </summary>
+    private void LeaveAdventureTo(NSceneStage toStage)
+    {
+        // Checked before ToSceneStage is touched, because the running change may still read it.
+        if (IsScreenFadePresent())
+        {
+            return;
+        }
+
+        NSession.sm_Session.ToSceneStage = toStage;
+
+        LoadToSceneStage();
+    }
+
     public void ChangeToInfiniteSelect()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_InfiniteSelect;
-
-		LoadToSceneStage();
+        LeaveAdventureTo(NSceneStage.SceneStage_InfiniteSelect);
 	}
 
 	public void ChangeToSurvivalSelect()
 	{
-		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Survival;
-
-		LoadToSceneStage();
+		LeaveAdventureTo(NSceneStage.SceneStage_Survival);
 	}
 
 	public void ChangeToDetail()
 	{
-		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_BooksDetail;
-
-		LoadToSceneStage();
+		LeaveAdventureTo(NSceneStage.SceneStage_BooksDetail);
 	}
 
 	public void ChangeToLobby()
     {
-        // Ignored while a screen fade is running.
+        // Checked here as well as in LeaveAdventureTo: an ignored request must not pop the scene
+        // stack.
         if(true == IsScreenFadePresent())
         {
             return;
         }
 
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
-		// The popped stage becomes the return target unless it is the game scene, in which case
-		// the lobby set above is kept.
-		NSceneStage sceneStage = NSession.sm_Session.PopSceneStage();
-
-		if (NSession.sm_Session != null && sceneStage != NSceneStage.SceneStage_Game)
-		{
-			NSession.sm_Session.ToSceneStage = sceneStage;
-		}
-
-		LoadToSceneStage();
+        // The popped stage is the return target unless it is the game scene, which is replaced by
+        // the lobby.
+        NSceneStage sceneStage = NSession.sm_Session.PopSceneStage();
+        if (sceneStage == NSceneStage.SceneStage_Game)
+        {
+            sceneStage = NSceneStage.SceneStage_Lobby;
+        }
+
+        LeaveAdventureTo(sceneStage);
     }
 
     public virtual void OpenStartAdventureGameDlg(int chpater, int slot)
@@ -115,18 +127,15 @@
             return;
         }
 
-        NStageData stage_data = NDataManager.sm_Instance.FindStageData(chpater, slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
+        NStageData stage_data = FindStageOrNotify(chpater, slot);
         if (stage_data == null)
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null, string.Empty);
-            return;
-        }
-
-        int stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);        
+            return;
+        }
 
         // Example: with adventure depth 5, stage 6 can be opened and stage 7 shows a locked
         // message. Slot 10 with AdvMoveStage set returns silently instead.
-        if (stage_data.m_StageIndex > (stage_depth + 1))
+        if (IsBeyondNextStage(stage_data))
         {
             //교재로 단계 인지 확인 
             //NUserInstance.sm_Instance.AdvMoveStage가 true면 교재단계 임.
@@ -148,6 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the stage of the given chapter and slot for the last chosen difficulty. When there
+    /// is no such stage, the player is told so and null is returned.
+    /// </summary>
+    private NStageData FindStageOrNotify(int chpater, int slot)
+    {
+        NStageData stage_data = NDataManager.sm_Instance.FindStageData(chpater, slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
+        if (stage_data == null)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null, string.Empty);
+        }
+
+        return stage_data;
+    }
+
+    /// <summary>
+    /// True when the stage lies beyond the next playable one, which is the adventure depth plus 1.
+    /// What a locked stage leads to is up to each dialog opener.
+    /// </summary>
+    private bool IsBeyondNextStage(NStageData stage_data)
+    {
+        int stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
+
+        return stage_data.m_StageIndex > (stage_depth + 1);
+    }
+
     //에픽 보상 받기용 함수
     public void OpenStartCrystalDungeonDlg(int selectedStep)
     {
@@ -158,16 +193,13 @@
     {
         // The stage is looked up with the last chosen difficulty; the difficulty argument only
         // sets the dialog's step.
-        NStageData stage_data = NDataManager.sm_Instance.FindStageData(chpater, slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
+        NStageData stage_data = FindStageOrNotify(chpater, slot);
         if (stage_data == null)
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null, string.Empty);
-            return;
-        }
-
-        int stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
-
-        if (stage_data.m_StageIndex > (stage_depth + 1))
+            return;
+        }
+
+        if (IsBeyondNextStage(stage_data))
         {
             // Unlike the adventure dialog, a locked chapter is refused only when no tutorial GUI
             // exists; during a tutorial the dialog opens anyway.
@@ -202,23 +234,17 @@
     // NSceneManager와 동일해서 참조
     public void ChangeToShop()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Shop;
-
-		LoadToSceneStage();
+        LeaveAdventureTo(NSceneStage.SceneStage_Shop);
     }
 
     public override void ChangeToHero()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Hero;
-
-		LoadToSceneStage();
+        LeaveAdventureTo(NSceneStage.SceneStage_Hero);
     }
 	
     public void ChangeToItem()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Item;
-		
-		LoadToSceneStage();
+        LeaveAdventureTo(NSceneStage.SceneStage_Item);
     }
 
     /// <summary>
@@ -226,31 +252,23 @@
     /// </summary>
     public void ChangeToInfinity()
     {
-		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_InfiniteSelect;
-
-		LoadToSceneStage();
+		LeaveAdventureTo(NSceneStage.SceneStage_InfiniteSelect);
 	}
 
 	public void ChangeToRune()
 	{
-		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Rune;
-
-		LoadToSceneStage();
+		LeaveAdventureTo(NSceneStage.SceneStage_Rune);
 	}
 
 	public void ChangeToItemMake()
 	{
-		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemMake;
-
-		LoadToSceneStage();
+		LeaveAdventureTo(NSceneStage.SceneStage_ItemMake);
 	}
 
 	//신전 버튼용
 	public void ChangeToTemple()
     {        
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Temple;
-
-		LoadToSceneStage();
+        LeaveAdventureTo(NSceneStage.SceneStage_Temple);
     }
 
     public IEnumerator OpenStartAdventureGameCo(float waitTime, int chapter, int slotId)
